The weapon strengthening and compose tables decode into bare lists, so every screen that wants a price has to search and add by hand. Make the tables answer these questions themselves: which tier belongs to a type and id, what a run of consecutive tiers costs altogether (money, exp, items, highest equip level), which recipe has a given ID, what several copies of it need, and how many copies a stock of materials allows. Totals must agree with the whole amounts charged per step, and a run with a missing tier must not be priced as if complete. The stored format must not change.

Both list wrappers are thin today. ResWeaponStrongList offers a list property that returns its private list, and ResComposeWeaponList does the same for recipes. Neither has a way to ask for one record, let alone for a sum over several, so any such question becomes a loop in the code that asks it.

That matters because the questions are about the tables themselves. A weapon's upgrade is identified by a type and an id, and the key class already has a constructor that takes exactly that pair. Yet the list that carries the records never makes use of that key. I want the search to live next to the data, so that rules such as what happens with a missing tier are decided once.

For the single lookup I build one key from the two arguments and compare it with each record's ID through the typed Equals. A record whose ID has not been set then simply fails to match, because that overload returns false for null. The result is the first matching record, or null when none matches. The recipe lookup follows the same convention on its plain integer ID, which keeps the two wrappers easy to remember together.

The sum over a run of tiers needs more thought. The obvious version walks the list and adds every record whose key lies in the span. It fails quietly when a tier is absent: the answer is merely lower, and a player would be shown a price that is wrong. So I first gather the records in the span by id, compare how many distinct ids I have with how many the span needs, and return null if they differ. The needed count is computed as a long, so an extreme pair of bounds cannot wrap around.

An empty span is a different matter from a gap. If a weapon already stands at the target, the caller will naturally ask for a first id that is greater than the last one, and the honest answer is a total of zero tiers with zero cost. I return an empty total there, so null keeps the single meaning that the table cannot price the request.

Rounding is the detail most easily got wrong. Tier cost and exp are floats, and Weapon returns (int)_upGrade.cost and (int)_upGrade.exp, so each step is cut to a whole number on its own. Take type 2 with tier 13 costing 100.6 and tier 14 costing 150.6. Adding the floats and cutting at the end gives 251, while the steps taken singly come to 100 and 150, which is 250. I therefore cut each tier before adding, and keep the sums in longs so that a long run of expensive tiers does not overflow.

To carry that example on, let tier 15 cost 200, and let the three equiplevel values be 20, 25 and 30. Asking for ids 13 to 15 gives three tiers, a cost of 450 and an equiplevel of 30. At present the wrapper can only hand over its list for the same question. If tier 14 is taken out of the table, the new answer is null, not 300.

The equip level is a maximum and not a sum, because Weapon compares _upGrade.equiplevel with the model's level for each upgrade, so a run is only possible if the highest of them is met. The items are collected in id order without merging equal ones. WeaponItem is defined elsewhere, and I prefer to pass its entries along untouched than to lean on members I would have to check first. The collected entries are the same objects the tiers hold, so the comment on the property tells callers to treat them as read-only.

I considered returning a ResWeaponStrong filled with sums, since its fields have the right names. That would be misleading: attack and the other multipliers have no meaning when added, and cost would be a float again. A small separate class says what it is. It carries no ProtoContract attribute and no contract refers to it, so nothing about the encoded messages changes. The new members on the contract classes are methods without ProtoMember, which leaves the tags as they are.

I also considered keeping a prepared dictionary inside the list wrapper. The list is handed out directly and callers can add to it at any time, as the combat tests do with tiers.list.Add(tier), so a stored index could go stale without notice. A pass over the table per question is simple and always reflects the current contents. Code that looks up tiers in a tight loop should probably keep its own dictionary, which the key's equality still permits.

On the recipe side the trap is an ID that occurs in more than one cost entry. Suppose a recipe needs 3 of material 501, 1 of 502 and another 2 of 501. For four copies the right answer is 20 of 501 and 4 of 502. With 17 of 501 and 10 of 502 in stock, checking entry by entry suggests five copies, since 17 divided by 3 is 5, but each copy really uses 5 of material 501, so only three are possible. I merge the needs by material first and let the affordability count build on that merged result.

Two boundaries in the affordability count deserve a clear statement. A material missing from the stock counts as zero, which makes the answer zero. A recipe with no positive need has nothing to limit it, so the answer is int.MaxValue, and the comment says so to keep a screen from printing it blindly. The recipe's condition value is left out on purpose: it is only a number here, its meaning is decided by other code, and the method speaks about materials only.

Duplicate keys in the strengthening table are probably a data mistake, but the two methods must not disagree about them. Both the lookup and the sum take the first record in list order, and a repeated id does not hide a gap because only distinct ids are counted. Two comments also need care. The file header says that every class keeps unknown fields in an extension object, which stops being true with a plain total class, and the remark on the recipe container says it exposes only a getter. Both are reworded to fit.

Tests should pin down the values above: 250 for the two fractional tiers, null for the run with 14 missing, an empty total for a reversed span, and the merged recipe figures of 20, 4 and 3. A case with a second weapon type sharing the same ids is worth having, so that the type filter is exercised, along with a record whose ID is null. Finally, a span that ends at int.MaxValue with only that tier present should finish normally, which is why the adding loop counts from zero up to the number found and does not step an id past the last one.

@@ -4,8 +4,9 @@
  * key objects with the same pair match in hashed collections. ResWeaponStrongList carries these
  * records in repeated field 1. ComposeWeapon pairs an ID and a condition with a list of
  * ComposeWeaponCost entries, each holding an id and a num, and ResComposeWeaponList wraps those.
- * Numeric fields sit in EvalueInit or EvalueFloat wrappers built with zero, and every class keeps
- * unknown fields in an extension object.
+ * In the contracts, numeric fields sit in EvalueInit or EvalueFloat wrappers built with zero, and
+ * unknown fields are kept in an extension object. Both lists can also be searched and priced;
+ * WeaponStrongTotal holds the sum over several tiers and is a plain class, not a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
   {
       type = ID_;
       id = key_;
+  }
+
+  /// <summary>
+  /// True when the key has the given type and its id lies in firstId..lastId, both ends included.
+  /// </summary>
+  public bool InRange(int type_, int firstId, int lastId)
+  {
+      return type == type_ && id >= firstId && id <= lastId;
   }
 
   /// <summary>
@@ -207,6 +216,43 @@
 
 }
 
+/// <summary>
+/// Sum over a run of ResWeaponStrong tiers. It is worked out in memory and never serialized.
+/// </summary>
+public class WeaponStrongTotal
+{
+  private readonly List<WeaponItem> _item = new List<WeaponItem>();
+
+  public int tiers { get; private set; }
+  public long cost { get; private set; }
+  public long exp { get; private set; }
+
+  /// <summary>
+  /// Highest equiplevel among the tiers, because a weapon has to meet every one of them.
+  /// </summary>
+  public int equiplevel { get; private set; }
+
+  /// <summary>
+  /// Item entries of all tiers in the order added, equal items not merged. The entries are the
+  /// tiers' own objects, so treat them as read-only.
+  /// </summary>
+  public List<WeaponItem> item {
+    get { return _item; }
+  }
+
+  /// <summary>
+  /// Cuts cost and exp to whole numbers per tier, as is done when a single upgrade is charged.
+  /// </summary>
+  public void Add(ResWeaponStrong tier)
+  {
+      tiers++;
+      cost += (int)tier.cost;
+      exp += (int)tier.exp;
+      if (tier.equiplevel > equiplevel) equiplevel = tier.equiplevel;
+      _item.AddRange(tier.item);
+  }
+}
+
 [ProtoContract(Name = @"ResWeaponStrongList")]
 [Serializable]
 public class ResWeaponStrongList : IExtensible 
@@ -218,6 +264,46 @@
   [ProtoMember(1, Name = @"list", DataFormat = DataFormat.Default)]
   public List<ResWeaponStrong> list {
     get { return _list; }
+  }
+
+  /// <summary>
+  /// First record with the given type and id, or null when the table has none.
+  /// </summary>
+  public ResWeaponStrong Find(int type, int id)
+  {
+      ResWeaponStrongId key = new ResWeaponStrongId(type, id);
+      foreach (ResWeaponStrong tier in _list)
+      {
+          if (key.Equals(tier.ID)) return tier;
+      }
+      return null;
+  }
+
+  /// <summary>
+  /// Adds up the tiers firstId..lastId of one type, both ends included. Returns null when any tier
+  /// of the run is missing, and an empty total when firstId is greater than lastId. If a key
+  /// occurs twice, the first record counts, as in Find.
+  /// </summary>
+  public WeaponStrongTotal SumTiers(int type, int firstId, int lastId)
+  {
+      WeaponStrongTotal total = new WeaponStrongTotal();
+      if (firstId > lastId) return total;
+
+      Dictionary<int, ResWeaponStrong> found = new Dictionary<int, ResWeaponStrong>();
+      foreach (ResWeaponStrong tier in _list)
+      {
+          if (tier.ID == null || !tier.ID.InRange(type, firstId, lastId)) continue;
+          if (!found.ContainsKey(tier.ID.id)) found.Add(tier.ID.id, tier);
+      }
+
+      // A gap would only make the sum lower, so it must not pass for a price.
+      if (found.Count != (long)lastId - firstId + 1) return null;
+
+      for (int i = 0; i < found.Count; i++)
+      {
+          total.Add(found[firstId + i]);
+      }
+      return total;
   }
 
   IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -278,14 +364,47 @@
     set { _condition.m_value = value; }
   }
 
+  /// <summary>
+  /// Amount needed per cost id for the given number of copies. Entries that share an id are merged.
+  /// </summary>
+  public Dictionary<int, long> GetCostTotal(int copies)
+  {
+      Dictionary<int, long> total = new Dictionary<int, long>();
+      foreach (ComposeWeaponCost entry in _cost)
+      {
+          long sum;
+          total.TryGetValue(entry.id, out sum);
+          total[entry.id] = sum + (long)entry.num * copies;
+      }
+      return total;
+  }
+
+  /// <summary>
+  /// Number of copies that the owned amounts, keyed by cost id, pay for. An id missing from owned
+  /// counts as 0. Without any positive cost nothing sets a limit and the result is int.MaxValue.
+  /// The condition field is not checked here.
+  /// </summary>
+  public int CountAffordable(IDictionary<int, int> owned)
+  {
+      long copies = int.MaxValue;
+      foreach (KeyValuePair<int, long> need in GetCostTotal(1))
+      {
+          if (need.Value <= 0) continue;
+          int have;
+          owned.TryGetValue(need.Key, out have);
+          copies = Math.Min(copies, have / need.Value);
+      }
+      return (int)copies;
+  }
+
   IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
   { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
 }
 
 /// <summary>
-/// Top-level container for ComposeWeapon records. Like the other list wrappers, it exposes only a
-/// getter, so callers add to or clear the existing list rather than replace it.
+/// Top-level container for ComposeWeapon records, with a lookup by ID. As in the other list
+/// wrappers, list has only a getter, so callers add to or clear it rather than replace it.
 /// </summary>
 [ProtoContract(Name = @"ResComposeWeaponList")]
 [Serializable]
@@ -297,8 +416,20 @@
     get { return _list; }
   }
 
-  IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-
-}
-}
+  /// <summary>
+  /// First recipe with the given ID, or null when the table has none.
+  /// </summary>
+  public ComposeWeapon Find(int id)
+  {
+      foreach (ComposeWeapon recipe in _list)
+      {
+          if (recipe.ID == id) return recipe;
+      }
+      return null;
+  }
+
+  IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+}
+}
